A role's state can only grow. Once a reward or a dice, passive or active ability is added to a role, there is no supported way to take it back out. That is needed when a reward is spent or an effect wears off. Today a caller has to edit the public lists directly, and the rules about merged rewards and duplicate abilities are left to each caller. The role should let a single held reward or ability be removed, or every entry matching a condition, and report what was removed.

RoleState holds four growing lists: Rewards, DiceAbilities, PassiveAbilities and ActiveAbilities. It also holds CardPoints, which stays null until SetCardPoint hands over a list. AddReward, AddDiceAbility, InstallPassiveAbility and InstallActiveAbility only ever call Add on those lists, with one exception: AddReward, when merge is set, folds the seeds into the first held reward with the same Id. The header comment states this growth-only shape directly. The lists are set, added to and installed into, and nothing in the type ever shrinks them.

That leaves a real gap for a run-based game. Rewards get spent and abilities can be lost or replaced. Because the lists are public fields, a caller could call Remove on them itself, and that is probably what would happen. But then the subtleties the class already documents fall on every caller. A merged reward is never held as its own object. An ability added twice is held twice, because the comment in AddDiceAbility says there is no duplicate check. The removal side belongs next to the add side, where those comments already live.

I want two shapes of removal for each list. The first removes one held object and returns whether it was found. That matches List.Remove, so I pass the result straight through. The second removes every entry a predicate matches and returns the count, which is List.RemoveAll. Predicate lives in System, so the file needs a using System line next to System.Collections.Generic.

I choose a predicate over an Id parameter on purpose. The file compares reward.Id with item.Id but never pins the type of that Id. The abilities' Id members are only mentioned in a comment, and they are probably not declared the same way on all three ability bases. A predicate lets a caller match on Id, on Parameters or on anything else without my guessing a signature. It also avoids four near-identical Id overloads. The single-object removal covers the common case where the caller still holds the instance it installed.

The naming follows the existing verbs. Rewards and dice abilities are added, so they get RemoveReward, RemoveRewards, RemoveDiceAbility and RemoveDiceAbilities. Passive and active abilities are installed, so they get UninstallPassiveAbility, UninstallPassiveAbilities, UninstallActiveAbility and UninstallActiveAbilities. Every existing method keeps its name, signature and behaviour. The lines that build a role from archive data and the tests on AddReward keep getting exactly what they get now.

Merged rewards need a clear rule. With merge, the incoming RewardEntity's seeds are appended to the held one and the incoming object is dropped. So RemoveReward on that incoming object finds nothing and returns false. I state this in the doc comment so a caller knows to remove the held reward it joined, for example through RemoveRewards with a match on Id. List.Remove compares with Equals. RewardEntity is probably a plain class with reference equality, so in practice this means the instance itself.

Take the case the tests already build. Reward 40 with seeds {1} and reward 40 with seeds {2} are added with merge, then 40 with {3} is added without merge. Today Rewards ends as [1, 2] and [3], and nothing more can be done through RoleState. With the new methods, RemoveReward on the first held entry returns true and leaves only [3]. A later AddReward of 40 {4} with merge then finds [3] through Find and makes it [3, 4]. The comment in AddReward about the first match winning stays accurate, because removal only changes which entry is first. On the original two entries, RemoveRewards(r => r.Id == 40) returns 2 and leaves Rewards empty.

Duplicates in the ability lists behave the way List works. Suppose one DiceAbility instance was added twice. RemoveDiceAbility takes out only the first occurrence and returns true, so it stays held once. A second call removes it for good and returns true. A third call returns false. RemoveDiceAbilities with a match on that instance removes both at once and returns 2. I extend the existing duplicate comment in AddDiceAbility to mention this rather than repeating the point in each Uninstall method.

CardPoints I leave alone. SetCardPoint deliberately keeps the caller's list, so edits to that list already show through. Card points are points and amounts rather than held objects, so a remove method here would add nothing the shared list does not give. What changes near the fields is the comment. The other lists start empty, so removals on a fresh role simply find nothing, returning false or 0, instead of failing the way anything touching CardPoints before SetCardPoint would. The header comment also needs a sentence saying the lists can now shrink, since it currently describes growth only.

A few edge cases remain that I do not handle specially. A null predicate makes RemoveAll throw ArgumentNullException, which matches how List treats a missing match and needs no extra guard of my own. Removing while some other code is in a foreach over PassiveAbilities or ActiveAbilities will make that enumerator throw on its next step. Battle code that iterates abilities and lets one uninstall itself would have to collect first or use the predicate form afterwards. That still has to be checked where abilities fire. Install does not appear to hook the ability into anything beyond the list, so Uninstall only needs to take it out of the list as well.

Tests should pin down the following. Removing a held reward makes a later merged add go to the next entry with that Id. RemoveReward on a reward that was merged returns false and leaves the seeds in place. Removing a doubly added dice ability once leaves one copy. The predicate forms return the exact count removed. Each remove on an empty list returns false or 0.

Taken together, the change adds an import, mends the header and field comments, extends one existing comment, and adds a removal pair after each of the four growing methods. Nothing already present behaves differently.

@@ -2,8 +2,10 @@
  * PlayerRole pairs a RoleState with the Id of its class. RoleState takes its stats once through
  * its constructor. It then grows its lists of card points, rewards and abilities through its Set,
  * Add and Install methods, which keep the objects they are given, except a reward merged into one
- * already held.
+ * already held. Its Remove and Uninstall methods shrink the reward and ability lists again, either
+ * one held object at a time or every entry a predicate matches.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using RensaNix.CatRun.Ability;
@@ -48,7 +50,8 @@
         public float DefenseDamageTaken;
 
         /// <summary>
-        /// Null until SetCardPoint is called; the other lists start empty, so adds work at once.
+        /// Null until SetCardPoint is called; the other lists start empty, so adds work at once and
+        /// removes find nothing rather than fail.
         /// </summary>
         public List<PointAmountValue> CardPoints;
         public List<RewardEntity> Rewards = new List<RewardEntity>();
@@ -93,11 +96,45 @@
             Rewards.Add(reward);
         }
 
+        /// <summary>
+        /// Takes out a reward held in Rewards. A reward merged by AddReward is not held itself, so it
+        /// is not found; remove the held reward it joined instead.
+        /// </summary>
+        public bool RemoveReward(RewardEntity reward)
+        {
+            return Rewards.Remove(reward);
+        }
+
+        /// <summary>
+        /// Takes out every held reward that matches and returns how many went.
+        /// </summary>
+        public int RemoveRewards(Predicate<RewardEntity> match)
+        {
+            return Rewards.RemoveAll(match);
+        }
+
         public void AddDiceAbility(DiceAbility diceAbility)
         {
             // There is no duplicate check here or in the Install methods, so the same Id can be
-            // held twice.
+            // held twice. The single Remove and Uninstall methods then take out only the first
+            // occurrence; the predicate ones take out all.
             DiceAbilities.Add(diceAbility);
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of a held dice ability.
+        /// </summary>
+        public bool RemoveDiceAbility(DiceAbility diceAbility)
+        {
+            return DiceAbilities.Remove(diceAbility);
+        }
+
+        /// <summary>
+        /// Takes out every dice ability that matches and returns how many went.
+        /// </summary>
+        public int RemoveDiceAbilities(Predicate<DiceAbility> match)
+        {
+            return DiceAbilities.RemoveAll(match);
         }
 
         public void InstallPassiveAbility(BasePassiveAbility passiveAbility)
@@ -105,9 +142,41 @@
             PassiveAbilities.Add(passiveAbility);
         }
 
+        /// <summary>
+        /// Takes out the first occurrence of an installed passive ability.
+        /// </summary>
+        public bool UninstallPassiveAbility(BasePassiveAbility passiveAbility)
+        {
+            return PassiveAbilities.Remove(passiveAbility);
+        }
+
+        /// <summary>
+        /// Takes out every passive ability that matches and returns how many went.
+        /// </summary>
+        public int UninstallPassiveAbilities(Predicate<BasePassiveAbility> match)
+        {
+            return PassiveAbilities.RemoveAll(match);
+        }
+
         public void InstallActiveAbility(BaseActiveAbility activeAbility)
         {
             ActiveAbilities.Add(activeAbility);
         }
+
+        /// <summary>
+        /// Takes out the first occurrence of an installed active ability.
+        /// </summary>
+        public bool UninstallActiveAbility(BaseActiveAbility activeAbility)
+        {
+            return ActiveAbilities.Remove(activeAbility);
+        }
+
+        /// <summary>
+        /// Takes out every active ability that matches and returns how many went.
+        /// </summary>
+        public int UninstallActiveAbilities(Predicate<BaseActiveAbility> match)
+        {
+            return ActiveAbilities.RemoveAll(match);
+        }
     }
 }
